Make the Chaikin oscillator's volume source errors complete and specific. Today the error is raised only for an instrument that is neither equity nor commodity. An equity or commodity whose volume setting resolves to Unknown has its error cleared and goes on to calculate, and a volume series absent from the chart is never checked. The message also gives no hint of the cause.

Both cases should put the indicator in error. The message should name the instrument class, plus the volume type where one was read. An absent-series error should lift without reconfiguring once the series is available.

The volume source is the one input of this indicator that depends on the instrument, and the present code judges it in a single place, the switch on vsType in OnConfigChanged. Equity and commodity each parse their own parameter into _volumeSerieType and, if _hasError is set, call ResetError. Any other class stores SeriesTypeOHLC.Unknown and calls SetError. So the decision rests on the instrument class alone, and the value that was actually parsed is looked at only for the visible name, not for the error.

That leaves a gap. If the equity parameter parses to Unknown, the equity branch treats it as good and even clears an error that was already there. TrueAction then finds HasError false and enters ProcessCalculation, which asks GetSourceSeries for the Unknown type. The very value that counts as an error in the default branch passes silently in the other two.

The second gap is at calculation time. ProcessCalculation assigns _volumeSeries from GetSourceSeries and carries on without looking at the result. A chart can hold prices without the configured volume series, and in that case the lookup probably yields null. The missing source would then travel into the money flow stages and fail there or give meaningless values, with nothing telling the user why.

The third weakness is the text. SetError receives CultureResource.INDICATOR_INVALID_SOURCE_VOLUME_SERIES as it stands, the same string whatever the instrument is. Once the same error can have three causes, that is not enough to act on: an unsupported class cannot be repaired from the settings, an unset volume parameter can, and an absent series is a matter of chart data.

For configuration I let the switch do nothing but choose _volumeSerieType, and judge the result once after it. Unknown raises the error no matter which branch produced it, and anything else clears an existing one. Adding an Unknown check inside both the equity and the commodity branch would also work, but it would double a rule that belongs to the type and not to the class, and a later branch could forget it.

For the missing series I considered checking in OnConfigChanged too, since that is where errors are raised today. I decide against it because TrueAction tests ChartX.RecordCount for 0, which suggests that configuration can run before data has arrived. A check there could condemn a chart that is merely still loading. The calculation path, after the record count test, is the first moment when an absent series means something, so ResolveVolumeSeries runs there and ProcessCalculation no longer reads the series itself.

That choice brings a recovery problem. TrueAction returns false whenever HasError is true, so an error raised during calculation would lock the indicator until someone opened its settings. I therefore keep a separate flag, _isVolumeSeriesMissing, for this one kind of error. A configuration error still stops TrueAction at once, while a missing-series error lets it look again. Whether the chart keeps calling TrueAction on a hidden indicator still has to be checked; if it does not, the next OnConfigChanged clears the error as before.

Raising an error from inside a calculation needs some care, because SetError refreshes the chart and that may well start another calculation. I set the flag before calling SetError, so a nested pass finds it already set, sees the series still absent and simply returns false. The same condition means that later passes do not hide and refresh again on every tick while the series stays away.

When the series comes back, I clear and reset before lifting the error. The oscillator rests on a running sum of money flow volume, so continuing from totals built on an earlier series could mix two sources without any sign of it. Starting over is a full calculation, which costs more than an incremental step, but it happens only on recovery. If the series was absent from the very beginning there is nothing to discard. The comment in Clear names only OnConfigChanged as following it with Reset, so I reword it to cover callers in this class generally.

The two kinds of error must not leak into each other. OnConfigChanged drops the flag before judging the new type: if the new configuration is invalid, the error becomes a plain configuration error and TrueAction stops early; if it is valid, ResetError runs and the next calculation decides afresh. ResetError drops the flag as well, which covers the recovery path. If the series is still absent after a settings change, the indicator may show briefly and then hide again, which I accept.

For the message I keep the existing resource text and append the detail in parentheses. A new sentence would need its own resource in every language, while class and type names only add a fact to wording that is already translated. An unsupported class appears on its own, because the volume type there is only our placeholder. For equity and commodity the class is followed by a colon and the volume type, so the user can tell which setting is meant.

Take an equity instrument whose volume parameter resolves to Unknown. Under the present lines _volumeSerieType becomes Unknown, _hasError ends up false, and TrueAction goes on to calculate. Under the new lines SetError runs with the resource text followed by (Equity: Unknown), and TrueAction returns false because _isVolumeSeriesMissing is false. An instrument outside both classes is in error before and after, but its text now ends with that class name in parentheses.

Now take a commodity with a valid volume type whose series is absent. Today _volumeSeries simply receives whatever GetSourceSeries returns and the pass continues. With the change, a null result makes the first pass raise the error with Commodity and the type name, and it returns false; the second pass returns false without raising it again. If the series is present on the third, the values are cleared, the error is lifted and the calculation runs in that same pass. A series that is present all along takes none of these branches.

Tests should pin down both supported classes with an Unknown parameter, the unsupported class, and the sequence of absent, absent and present, checking HasError and the ErrorMessage ending each time. One more should go from an absent series to an unsupported class and confirm that TrueAction then stops without looking for a series. Callers will notice the longer ErrorMessage and that HasError can now become true during a calculation; any code that compares the message with the bare resource text would have to be checked.

@@ -65,10 +65,16 @@
         MovingAverageBase _longMovingAverage;
 
         /// <summary>
-        /// Set only by SetError and cleared only by ResetError; while it is true, TrueAction
-        /// returns false and no calculation runs.
+        /// Set only by SetError and cleared only by ResetError; while it is true no calculation
+        /// runs, except that TrueAction looks again for a volume series that was missing.
         /// </summary>
         bool _hasError;
+        /// <summary>
+        /// True while the current error was raised by a calculation that did not find the
+        /// configured volume series. Such an error is lifted as soon as the series is available,
+        /// while a configuration error stands until the next OnConfigChanged.
+        /// </summary>
+        bool _isVolumeSeriesMissing;
         string _errorMessage;
 
         #endregion Fields
@@ -143,28 +149,31 @@
 
             var vsType = GetMainInstrumentClass();
 
-            // Equity and commodity instruments each read their own volume parameter and clear an
-            // earlier error, while any other class sets Unknown and raises an error that hides the
-            // indicator.
+            // Equity and commodity instruments each read their own volume parameter; any other
+            // class has no volume source and is set to Unknown.
             switch (vsType)
             {
                 case InstrumentClass.Equity:
                     _volumeSerieType = Parse.ToEnum<SeriesTypeOHLC>(GetParameterValue(ParameterType.ptSourceSerieVolumeForEquity));
-                    if (_hasError)
-                        ResetError();
                     break;
 
                 case InstrumentClass.Commodity:
                     _volumeSerieType = Parse.ToEnum<SeriesTypeOHLC>(GetParameterValue(ParameterType.ptSourceSerieVolumeForCommodity));
-                    if (_hasError)
-                        ResetError();
                     break;
 
                 default:
                     _volumeSerieType = SeriesTypeOHLC.Unknown;
-                    SetError(CultureResource.INDICATOR_INVALID_SOURCE_VOLUME_SERIES);
                     break;
             }
+
+            // Unknown raises an error that hides the indicator, whether it comes from the class or
+            // from the volume parameter. A missing series is forgotten here, because the next
+            // calculation looks for the newly configured one.
+            _isVolumeSeriesMissing = false;
+            if (_volumeSerieType == SeriesTypeOHLC.Unknown)
+                SetError(BuildVolumeErrorMessage());
+            else if (_hasError)
+                ResetError();
 
             // A change of period makes earlier values invalid, so calculated data is cleared and
             // the incremental indices are restarted before the new periods are recorded.
@@ -235,9 +244,14 @@
             if (ChartX.RecordCount == 0)
                 return false;
 
-            if (HasError)
+            // A configuration error stops here; after a missing series error the series is looked
+            // for again, so the indicator recovers without being reconfigured.
+            if (HasError && !_isVolumeSeriesMissing)
                 return false;
 
+            if (!ResolveVolumeSeries())
+                return false;
+
             return ProcessCalculation();
         }
 
@@ -247,7 +261,7 @@
         internal override void Clear()
         {
             // Removes computed values, including the accumulation series, but leaves the indices;
-            // OnConfigChanged follows each Clear with Reset.
+            // callers in this class follow each Clear with Reset.
             base.Clear();
 
             _accDist.Clear();
@@ -320,10 +334,62 @@
         private void ResetError()
         {
             _hasError = false;
+            _isVolumeSeriesMissing = false;
             ErrorMessage = string.Empty;
             // After an error clears, the indicator is shown again only when its stroke pattern is
             // not None.
             ShowHide(StrokePattern != LinePattern.None);
+        }
+
+        /// <summary>
+        /// Reads the configured volume series and raises or lifts the missing series error.
+        /// </summary>
+        /// <returns>True if the volume series is available, otherwise false.</returns>
+        private bool ResolveVolumeSeries()
+        {
+            // Read on every pass, so a changed volume type takes effect on the next calculation.
+            _volumeSeries = GetSourceSeries(_volumeSerieType);
+
+            if (_volumeSeries == null)
+            {
+                // SetError refreshes the chart, which may start another calculation, so the flag
+                // is set first and the error is raised once instead of on every pass.
+                if (!_isVolumeSeriesMissing)
+                {
+                    _isVolumeSeriesMissing = true;
+                    SetError(BuildVolumeErrorMessage());
+                }
+
+                return false;
+            }
+
+            if (_isVolumeSeriesMissing)
+            {
+                // The accumulation line is a running sum over all volumes, so it is built again
+                // from the first record and not continued from an earlier series.
+                Clear();
+                Reset();
+                ResetError();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the volume source error message, extended with what the source was chosen from.
+        /// </summary>
+        /// <returns>Error message naming the instrument class and, if one was read, the volume type.</returns>
+        private string BuildVolumeErrorMessage()
+        {
+            var instrumentClass = GetMainInstrumentClass();
+            // Only equity and commodity have a volume parameter; for any other class the class
+            // itself is the cause, so it is named alone.
+            bool hasVolumeParameter = instrumentClass == InstrumentClass.Equity || instrumentClass == InstrumentClass.Commodity;
+            string detail = hasVolumeParameter
+                ? string.Format("{0}: {1}", instrumentClass, _volumeSerieType)
+                : instrumentClass.ToString();
+
+            return string.Format("{0} ({1})", CultureResource.INDICATOR_INVALID_SOURCE_VOLUME_SERIES, detail);
         }
 
         /// <summary>
@@ -354,8 +420,7 @@
 
             // Calculate
             MainSeries = GetSourceSeries(SeriesTypeOHLC.Close);
-            // Read on every pass, so a changed volume type takes effect on the next calculation.
-            _volumeSeries = GetSourceSeries(_volumeSerieType);
+            // _volumeSeries was already read for this pass by ResolveVolumeSeries.
 
             _accDist.SetSource(MainSeries, GetSourceSeries(SeriesTypeOHLC.Low), GetSourceSeries(SeriesTypeOHLC.High));
             if (MainIndex == 0)
